Past a score of 140 the colour scheme stops progressing. A game loaded above 140 starts with whatever colour the materials already had, and during play the colours stay on the last target. The palette already has col16 to col20, which are never used. Scores above 140 should keep moving through those colours every ten points and settle on col20 at the top.

Today the colouring covers scores up to 140 and nothing beyond. In Start, the last check handles 139 and 140 and paints col14. Its comment says outright that no colour is assigned for any score above 140. In Update, the last equality test sets lerpColor to col15 at exactly 140. Above that, no band and no equality test matches, so lerpColor keeps its previous value and the fade stays on it forever. The palette doc promises colours per score band, yet col16 to col20 are public fields that nothing reads. A designer who fills them in the Inspector sees no effect.

I want one rule for everything above 140 and both Start and Update to use it. A small helper takes the score and works out how many whole tens it lies past 140 using Mathf.FloorToInt((score - 140) / 10f). It clamps that to the range of an array built from col15 to col20 and returns the matching colour. Writing fourteen-style band blocks for 140–150, 150–160 and so on would copy the existing pattern, but it would add dozens of near-identical lines for six colours and still need a catch-all for the top. The helper keeps the new range to one expression, and the existing blocks below 140 stay as they are. Dividing by 10f works whether SpawnBox.score is an int or a float, so I don't rely on integer division. The score is most likely an int, given the exact equality tests the file already uses.

In Update the helper only sets lerpColor, for score > 140. No band snaps there, so doLerp keeps easing both renderers toward the target, as it already does between fixed bands at the multiples of ten. Exactly 140 keeps its current col15 target, and 141 to 149 get col15 from the helper as well, so the step at 140 stays seamless. At 150 the helper gives col16, which matches how 10, 20 and so on switch to the next colour on the round number. In Start, a score above 140 paints both renderers directly with the helper's colour, the same way the lower bands paint col1 to col14.

Two examples. At score 165, the present code paints nothing in Start, and Update keeps fading toward whatever lerpColor last held, probably col15. With the helper, (165 − 140) / 10 floors to 2, so Start paints col17 and Update targets col17. At score 230 the index is 9, which clamps to 5, so both use col20, and any higher score stays there.

Three comments become false and need rewording: the palette doc saying col15 is only a fade target at 140, the Start comment about scores above 140, and the Update comment that lerpColor keeps its last value. A test should pin down three things. A piece created with a score of 155 starts col16, a score of 145 starts col15, and a very large score gives col20.

@@ -24,8 +24,8 @@
     public Camera cam;
 
     /// <summary>
-    /// Palette indexed by score band: colN is used for scores between 10·(N−1) and 10·N. col15 is
-    /// reached only as a fade target at score 140.
+    /// Palette indexed by score band: colN is used for scores between 10·(N−1) and 10·N. From
+    /// score 140 upward col15 to col20 follow one per ten points, and col20 is kept from 190 on.
     /// </summary>
     public Color col1;
     public Color col2;
@@ -271,15 +271,31 @@
                 boxRend.material.color = col13;
                 planeRend.material.color = col13;
             }
-            // Score 140 is the last value handled here. For any score above 140, Start assigns no
-            // colour at all.
+            // Score 140 is the last fixed band. Scores above it take the colour Update fades
+            // toward for that stretch of the score.
             if (Spawnhere.GetComponent<SpawnBox>().score == 139 || Spawnhere.GetComponent<SpawnBox>().score == 140) {
                 planeRend = plane.GetComponent<Renderer>();
                 boxRend = GetComponent<Renderer>();
                 boxRend.material.color = col14;
                 planeRend.material.color = col14;
             }
+            if (Spawnhere.GetComponent<SpawnBox>().score > 140) {
+                planeRend = plane.GetComponent<Renderer>();
+                boxRend = GetComponent<Renderer>();
+                boxRend.material.color = highScoreColor(Spawnhere.GetComponent<SpawnBox>().score);
+                planeRend.material.color = highScoreColor(Spawnhere.GetComponent<SpawnBox>().score);
+            }
         }
+    }
+
+    /// <summary>
+    /// Colour for scores from 140 upward: col15 below 150, col16 from 150 and so on, with col20
+    /// from 190 kept for every higher score.
+    /// </summary>
+    Color highScoreColor(float score) {
+        Color[] highColors = { col15, col16, col17, col18, col19, col20 };
+        int band = Mathf.FloorToInt((score - 140) / 10f);
+        return highColors[Mathf.Clamp(band, 0, highColors.Length - 1)];
     }
 
     /// <summary>
@@ -471,12 +487,16 @@
 
                 lerpColor = col14;
             }
-            // Score 140 targets col15. For scores above 140 no band or equality test matches, so
-            // lerpColor keeps its last value and both renderers keep fading toward it.
+            // Score 140 targets col15. Above 140 no band snaps, so both renderers keep fading
+            // toward a target that moves on every ten points, up to col20 from 190.
             if (Spawnhere.GetComponent<SpawnBox>().score == 140) {
 
                 lerpColor = col15;
             } 
+            if (Spawnhere.GetComponent<SpawnBox>().score > 140) {
+
+                lerpColor = highScoreColor(Spawnhere.GetComponent<SpawnBox>().score);
+            }
         }
     }
 }
